The tests only check a first save into an empty slot and a single speed slider value. Nothing shows that saving into a used slot replaces its title and records rather than adding to them, or that the slider's zero end pauses the game.

The save fact places two objects, saves them into slot 2 under a typed name, and checks the title key and the count of '|' record terminators. The slot starts empty, so a save that appended to or merged with earlier content would pass. Overwriting a used slot is the case players hit most often, and a stale title or leftover records there would corrupt their saved level without any current test noticing. Likewise the speed fact only tries 0.537, which gives 2.1. The keyboard camera test drives the slider to 0 and its comment calls that 0x, but it never checks the time scale or the label.

For saving, I prefer a new fact over stretching the existing one. The existing fact ends with the save panel open to read the slot labels, and a second save from that state would muddy what it checks. The new fact places one block and saves it as "First row". It then places a second block and saves again into slot 2 as "Second row". Afterwards saveSlotInfo_2 must read "Second row", and saveSlot_2_0 must hold exactly two '|' bars, one for each object in the level, not three. An append would give three. Reopening Options and Save must then label the slot "Slot 2: Second row". The sequence reuses steps the first fact already takes after a save, so the panels should behave the same way.

For speed, I extend the existing fact instead of adding a new one. After "slider UISBarSpeed 0.537" it moves the slider to 0. Today 0.537 gives a time scale of 2.1 and "Speed:2.1x". At 0 the time scale should be 0f. The label should read "Speed:0x", following the way 1 shows as "Speed:1x" with no decimal. Both checks come after the existing 2.1 assertions, and those assertions stay as they are.

No existing check is loosened. The two new expectations pin the overwrite semantics of a save slot and the paused end of the speed range.

@@ -250,6 +250,22 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheSlot()
+	{
+		Start();
+		Place(1, 300);
+		Do("click Btn_Options", "click Btn_Save", "type UILabelSceneSaveName First row", "click Btn_SaveSlot2");
+		Place(0, 700);
+		// A second save into the same slot replaces the title and the records, so the two objects
+		// now in the level give two bars, not three.
+		Do("click Btn_Options", "click Btn_Save", "type UILabelSceneSaveName Second row", "click Btn_SaveSlot2");
+		Assert.Equal("Second row", PlayerPrefs.GetString("saveSlotInfo_2"));
+		Assert.Equal(2, PlayerPrefs.GetString("saveSlot_2_0").Count(c => c == '|'));
+		Do("click Btn_Options", "click Btn_Save");
+		Assert.Equal("Slot 2: Second row", Label("UILabelSaveSlot02"));
+	}
+
+	[Fact]
 	public void LoadRebuildsTheLevelAndSlotOneLoadsAtStart()
 	{
 		Start();
@@ -345,6 +361,10 @@
 		// decimal.
 		Assert.Equal(2.1f, Time.timeScale);
 		Assert.Equal("Speed:2.1x", Label("UILabelSpeed"));
+		// The bottom of the slider pauses the game.
+		Do("slider UISBarSpeed 0");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("Speed:0x", Label("UILabelSpeed"));
 	}
 
 	[Fact]
